The toggle switch can only be used with the mouse. Once it has focus, Space, the arrow keys, Home and End do nothing, and clicking the switch or grabbing its knob does not give it focus. A knob drag that gets cancelled, for example because mouse capture is lost, is treated like a completed drag, so it can flip the switch.

I want proper keyboard operation. Space should toggle the switch. The arrow keys and Home/End should set it on or off in the direction of the track, and Escape should cancel a drag in progress. A cancelled drag must leave the state unchanged. Templates should also be able to show when the switch has focus.

Today every state change on the switch comes from the pointer. OnMouseDown flips IsOn on any press that reaches it. The knob's Thumb handles DragStarted, DragDelta and DragCompleted, and in DragCompleted either a drag without movement flips IsOn or the knob's final KnobRelativePosition decides, with 0.5 and above counting as on. The class has no keyboard handling at all. A user who tabs to the switch, which is probably possible because a Control is focusable by default, can press anything and nothing happens. For a control whose whole job is to hold a boolean that users change, that is a real gap.

Focus is a second part of the same problem. OnMouseDown never focuses the control. DragStarted marks the drag handled, and its own comment says this keeps the press from also reaching OnMouseDown. The Thumb is very probably not focusable itself. So after clicking the bar or grabbing the knob, keyboard focus stays wherever it was before. If keys are going to work, a pointer interaction has to hand focus to the switch, or the first key press goes to some other element. I add a Focus() call in OnMouseDown before the toggle, and one in DragStarted next to e.Handled = true, because the knob press never reaches OnMouseDown.

The third part is the cancelled drag. DragCompleted ignores e.Canceled. A Thumb probably reports a cancelled drag with the distance moved so far, so the current logic treats a cancel like a release. Take a switch that is off, dragged so the knob sits at 0.8, and then loses mouse capture, say because another window activates. Today IsOn becomes true, because 0.8 >= 0.5, and ToggledOn is raised even though the user never let go. A cancel with no movement is worse: noMovement is true and the switch flips. In the new code the whole decision sits inside a check on !e.Canceled. A cancel leaves IsOn as it was, and the existing GoToIsOnState(IsOn) call after that block returns the knob to its place. That call's comment already says it exists to move a released knob back, so I rely on it unchanged. The Dragging state probably sits in the same group as On and Off, which is why going back to the current state still has an effect.

With cancel handled, Escape has something to do. In OnKeyDown, Escape checks _Knob.IsDragging and calls _Knob.CancelDrag(), which sends DragCompleted with Canceled set. Focus matters here too. Escape only reaches the switch because DragStarted now focuses it. While a drag is in progress, all other keys are ignored so that the drag result decides. Otherwise a Space press in the middle of a drag would flip IsOn, and the release would immediately overwrite it.

For the key mapping I follow how users already treat a CheckBox. Space toggles, and a held key is ignored through e.IsRepeat, because otherwise the switch would flicker on every auto-repeat. I leave Enter out on purpose. Handling it would take the key away from a dialog's default button, and toggle controls in WPF usually do not react to it. Home always means off and End always means on. Arrow keys follow the track. Within the visible lines, EnsureKnobPosition gives the column or row before the knob offset times the free length. Offset 1.0 therefore puts the knob at the far end, right or bottom, and DragCompleted counts high offsets as on. So Right means on and Left means off when horizontal, and Down means on and Up means off when vertical. When FlowDirection is RightToLeft the layout is mirrored and the on end appears on the left, so the horizontal pair swaps.

I keep the mapping in a small private helper, TryGetKeyboardState, next to GoToIsOnState. OnKeyDown stays a short dispatcher. The helper returns false for keys it does not own, so those keys pass through untouched. That covers Tab and, when vertical, Left and Right, which stay available for focus navigation. I also skip the mapping when any modifier is held. Ctrl+arrow, Shift+Space and similar combinations are often shortcuts elsewhere, and a switch that quietly changes under them would be a surprise. Escape is checked before that filter because cancelling a drag should not depend on modifiers.

I considered driving the knob through KnobRelativePosition directly from the keys, the way DragDelta does. I decided against it. The drag path exists because a drag has intermediate positions. A key press only ever wants one of two end states, and IsOn already owns them: its setter uses SetCurrentValue so bindings survive, and HandleIsOnChanged updates the visual state and raises ToggledOn or ToggledOff only on a real change. Setting IsOn from the keyboard therefore behaves exactly like a click with respect to bindings and events. Pressing Home on a switch that is already off changes nothing and raises nothing, yet I still mark the key handled so it does not leak to a parent. A Slider also keeps its arrow keys when it sits at the limit.

A test should pin down the example values. Take a horizontal, left-to-right switch that is off and has focus. Pressing Right today leaves IsOn false with no event. With the new code IsOn becomes true and ToggledOn fires once. Pressing Right again changes nothing and fires nothing. Pressing Left turns it off and fires ToggledOff. With FlowDirection set to RightToLeft, Left turns it on. Tests should also cover Space pressed once versus held with repeats, Ctrl+Space doing nothing, and Up and Down on a vertical switch.

Visual feedback for focus is the last part. A keyboard user needs to see which switch will react. The control's states today are only Normal, MouseOver, Dragging, On and Off. I add an override of OnIsKeyboardFocusedChanged that goes to Focused or Unfocused, the usual WPF focus state names. I use IsKeyboardFocused instead of OnGotKeyboardFocus because the latter also fires when focus lands on an element inside the template, which could make the switch look focused when it is not. OnApplyTemplate already sets the On or Off state for a value set before the template existed, and it now also sets the focus state without transitions for the same reason. A template that defines no focus states is unaffected, because VisualStateManager.GoToState simply returns false for unknown names.

Edge cases remain. If the template has no Knob part, _Knob is null. Every new use is guarded, so Escape does nothing and the other keys still work, since they only touch IsOn. Thumb.CancelDrag probably does nothing when no drag is running, but I check IsDragging first anyway, so Escape is not reported as handled outside a drag and still reaches a dialog's cancel button. If a style sets Focusable to false, the new Focus() calls simply fail and pointer behaviour is unchanged.

Nothing public is renamed or removed. The resource keys, routed events and dependency properties stay exactly as they are. The template selector that reads ContentPlacement through the templated parent is untouched. A style in another assembly that refers to ToggleSwitch keeps working. Visible behaviour changes in four ways. Clicks and knob drags now move keyboard focus to the switch. The keys listed above now change IsOn and raise ToggledOn or ToggledOff. A cancelled drag no longer changes the state. Templates can react to Focused and Unfocused.

I also update the comments this work touches. The DragStarted comment now explains why focus is taken there. The DragCompleted comment describes the cancel path. The OnMouseDown comment mentions focus. Each comment should describe exactly what the code beneath it does.

@@ -533,8 +533,11 @@
                 _Knob.DragStarted += (s, e) =>
                     {
                         // The drag is marked handled so the mouse press on the knob does not also
-                        // reach OnMouseDown and toggle the switch a second time.
+                        // reach OnMouseDown and toggle the switch a second time. Since OnMouseDown
+                        // is skipped, the switch takes keyboard focus here, so Escape can cancel
+                        // the drag and later key presses reach the switch.
                         e.Handled = true;
+                        Focus();
                         VisualStateManager.GoToState(this, "Dragging", true);
                     };
 
@@ -556,16 +559,22 @@
                 _Knob.DragCompleted += (s, e) =>
                 {
                     e.Handled = true;
-                    // A drag with no movement counts as a click and flips the state. Otherwise the
-                    // knob's final position decides, with the halfway point (0.5) counting as on.
-                    bool noMovement = e.HorizontalChange == 0.0 && e.VerticalChange == 0.0;
-                    if(noMovement)
+                    // A cancelled drag (Escape on the switch, or the knob losing mouse capture)
+                    // leaves IsOn as it is, so the knob only returns to its current position.
+                    // Otherwise a drag with no movement counts as a click and flips the state, and
+                    // a real drag is decided by the knob's final position, with the halfway point
+                    // (0.5) counting as on.
+                    if (!e.Canceled)
                     {
-                        IsOn = !IsOn;
-                    }
-                    else
-                    {
-                        IsOn = GetKnobRelativePosition((FrameworkElement)s) >= 0.5; 
+                        bool noMovement = e.HorizontalChange == 0.0 && e.VerticalChange == 0.0;
+                        if(noMovement)
+                        {
+                            IsOn = !IsOn;
+                        }
+                        else
+                        {
+                            IsOn = GetKnobRelativePosition((FrameworkElement)s) >= 0.5; 
+                        }
                     }
                     
                     // This runs even when IsOn did not change, so a released knob moves back into
@@ -593,6 +602,9 @@
             // This applies the visual state for the current IsOn value, because the value may have
             // been set before the template existed.
             GoToIsOnState(IsOn);
+
+            // The same holds for keyboard focus, which may already be on the switch.
+            GoToFocusState(IsKeyboardFocused, false);
         }
 
         #endregion // Public Methods
@@ -636,8 +648,10 @@
         {
             base.OnMouseDown(e);
 
-            // A press anywhere on the control that the knob did not already handle flips the
-            // state. This raises ToggledOn or ToggledOff through HandleIsOnChanged.
+            // A press anywhere on the control that the knob did not already handle moves keyboard
+            // focus to the switch and flips the state. This raises ToggledOn or ToggledOff through
+            // HandleIsOnChanged.
+            Focus();
             IsOn = !IsOn; // User clicked directly onto the Switch bar
         }
 
@@ -655,6 +669,53 @@
         protected virtual void OnToggledOff()
         {
             RaiseEvent(new RoutedEventArgs(ToggledOffEvent, this));
+        }
+
+        /// <summary>
+        /// Called before the <see cref="E:KeyDown" /> event occurs.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            bool isDragging = _Knob != null && _Knob.IsDragging;
+
+            // Escape cancels a drag in progress; DragCompleted then keeps the current state.
+            if (e.Key == Key.Escape)
+            {
+                if (isDragging)
+                {
+                    _Knob.CancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // While dragging, the drag result decides, and keys combined with modifiers are left
+            // to other handlers.
+            if (isDragging || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            bool isOn;
+            if (!TryGetKeyboardState(e.Key, e.IsRepeat, out isOn))
+                return;
+
+            // Setting IsOn raises ToggledOn or ToggledOff only when the value actually changes.
+            e.Handled = true;
+            IsOn = isOn;
+        }
+
+        /// <summary>
+        /// Called when the <see cref="UIElement.IsKeyboardFocused"/> value changes.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+
+            GoToFocusState((bool)e.NewValue, true);
         }
 
         #endregion // Event Invokers
@@ -888,6 +949,57 @@
             VisualStateManager.GoToState(this, isOn ? "On" : "Off", true);
         }
 
+        /// <summary>
+        /// Visual states based on whether the switch has keyboard focus
+        /// </summary>
+        private void GoToFocusState(bool isFocused, bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, isFocused ? "Focused" : "Unfocused", useTransitions);
+        }
+
+        /// <summary>
+        /// Maps a key to the IsOn value it asks for. Returns false for keys the switch does not use.
+        /// </summary>
+        private bool TryGetKeyboardState(Key key, bool isRepeat, out bool isOn)
+        {
+            isOn = IsOn;
+
+            switch (key)
+            {
+                case Key.Space:
+                    // A held key would otherwise flip the switch on every repeat.
+                    if (isRepeat)
+                        return false;
+                    isOn = !IsOn;
+                    return true;
+                case Key.Home:
+                    isOn = false;
+                    return true;
+                case Key.End:
+                    isOn = true;
+                    return true;
+            }
+
+            if (Orientation == Orientation.Horizontal)
+            {
+                // The far end of the track (relative position 1.0) is on. Right-to-left layout
+                // mirrors the track, so the on end is then on the left.
+                bool rightIsOn = FlowDirection == FlowDirection.LeftToRight;
+                if (key == Key.Right || key == Key.Left)
+                {
+                    isOn = (key == Key.Right) == rightIsOn;
+                    return true;
+                }
+            }
+            else if (key == Key.Down || key == Key.Up)
+            {
+                isOn = key == Key.Down;
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion // Private Methods
     }
 }
